UnArtifactChunks and UnArtifactEpochs return only the clean data: a concatenation of kept chunks, or a list of kept one-second slices. They never say where in the input that data came from. A caller who wants to line the cleaned data up with the original recording cannot do it. Typical uses are relating a kept second to a stimulus time or plotting the kept segments over the raw trace. The caller would have to repeat the tracker pass. Both methods should be able to report the input position of every chunk or second they keep. Existing calls must behave exactly as they do now.

Both methods walk the input in srate/10-sample chunks and feed each chunk to a fresh AmplitudeTracker. UnArtifactChunks copies every chunk with no AmpArtifact flag into cleanData, one after another, starting at cleanDataLength. It then returns the filled prefix. UnArtifactEpochs builds a per-second artifact flag array. It then adds each unflagged whole second to eegList as its own slice. In both cases the only record of which input samples survived is inside the loop, in the variable t or second. That record is thrown away when the method returns.

The outputs are therefore position-free. A concatenation of kept chunks looks like one continuous signal, but it can have gaps anywhere. A list of one-second slices could be seconds 1, 2 and 3, or seconds 1, 5 and 9, and the caller cannot tell which. Rebuilding the mapping outside would mean running a second AmplitudeTracker over the same data with the same settings. That duplicates the method and risks drifting from it.

The cheapest correct fix is to have each method report the positions it already knows. For UnArtifactChunks that is the start sample t of every kept chunk, in output order. For UnArtifactEpochs it is the second index of every kept slice, also in output order. Entry k of the positions then describes element k of the result. For chunks, result samples from k times chunklength onwards came from data samples starting at keptChunkStarts[k]. For epochs, slice k starts at sample keptSeconds[k] times srate.

I considered other shapes. One would return a bool mask over the input. Another would fill a per-sample ArtifactInfo array, as MarkArtifacts does per page. A mask forces the caller to scan it to find positions, and for chunks it is ambiguous about the chunk grid. A list of starts is direct and small. It also matches the granularity each method actually decides on.

The existing three-argument signatures must keep working, so I do not change them. I add four-argument overloads with an extra out List<int>. The old methods become one-line wrappers that call the new ones and ignore the list. I declare a local for the ignored list instead of using a discard, to stay with the plain style the file uses. Since the old overloads delegate, their results, the envelope output and the loop bounds stay exactly as they are.

Inside UnArtifactChunks the list is created right after the tracker. It gets t appended in the same branch that calls ArrayPut and advances cleanDataLength. So its count always equals cleanDataLength divided by chunklength. In UnArtifactEpochs the list is created next to eegList and gets second appended beside each eegList.Add. So it has exactly as many entries as eegList, in the same order.

Take srate 250 and 1000 samples of data. Then chunklength is 25, and the chunk loop runs while t is below 975, so t goes 0, 25, up to 950. With no starting envelopes the first chunk is flagged AmpArtifact, as the existing comment states. Suppose nothing else is flagged. Today UnArtifactChunks returns 950 samples, and nothing shows they begin at input sample 25. With the new overload keptChunkStarts holds 25, 50, up to 950: 38 entries, matching 950 / 25. Now suppose the chunk at t 500 is also flagged. The result shrinks to 925 samples, and the list jumps from 475 to 525. That jump is exactly the gap a caller needs to see.

For UnArtifactEpochs on the same input, the t 0 chunk covers samples 0 to 24, so second 0 is marked. The loop over whole seconds then keeps seconds 1, 2 and 3. Today the caller receives three anonymous slices. With the new overload keptSeconds is 1, 2, 3. Suppose instead a flagged chunk at t 475 spans samples 475 to 499. It marks second 1 only, and keptSeconds becomes 2, 3. That makes plain which second dropped out.

The edge cases follow from the loops themselves. When every chunk is flagged, cleanDataLength stays 0 and the chunk list is empty. Whatever the final GetSubArr does with that bound is unchanged. When data is shorter than one second, the epoch loop never runs, and both eegList and keptSeconds are empty. The trailing partial second is never returned, so it never appears in keptSeconds either. The final full chunk that the chunk loop skips never appears in keptChunkStarts. The positions describe precisely what is returned, never what was merely inspected. I also update the class header comment so it mentions the new reporting, and I give each new overload a short summary of the index meaning.

A test should check several things. For UnArtifactChunks, the count of keptChunkStarts times chunklength should equal the returned length. Each kept chunk should equal data at its reported start, and a spike placed in one chunk should show up as a missing start. For UnArtifactEpochs, keptSeconds should have the same count as the returned list. Each slice should equal data from keptSeconds[k] times srate, and a spike in one second should remove that index. A test should also confirm that the three-argument overloads still return identical data and envelope for the same input.

@@ -4,8 +4,10 @@
  * copies those epochs out. MarkArtifacts, UnArtifactChunks and UnArtifactEpochs cut data into
  * srate/10-sample chunks and pass them in time order through one AmplitudeTracker per call. They
  * turn its flags into per-page verdicts, a concatenation of kept chunks, or kept one-second
- * slices. MarkArtifacts leaves its final envelopes in the static LastEnvelopes, which all callers
- * share and each call overwrites.
+ * slices. UnArtifactChunks and UnArtifactEpochs can also report, in output order, the input
+ * sample where each kept chunk started or the input second of each kept slice. MarkArtifacts
+ * leaves its final envelopes in the static LastEnvelopes, which all callers share and each call
+ * overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,17 @@
 
         public static double[,] UnArtifactChunks(double[,] data, int srate, out double envelope)
         {
+            List<int> keptChunkStarts;
+            return UnArtifactChunks(data, srate, out envelope, out keptChunkStarts);
+        }
+
+        /// <summary>
+        /// As the three-argument overload, and also lists the start sample in data of each kept
+        /// chunk in output order: result samples from k * (srate / 10) onwards were copied from
+        /// data starting at keptChunkStarts[k].
+        /// </summary>
+        public static double[,] UnArtifactChunks(double[,] data, int srate, out double envelope, out List<int> keptChunkStarts)
+        {
             var nChannels = data.GetLength(0);
             var length = data.GetLength(1);
             var chunklength = srate / 10;
@@ -150,6 +163,7 @@
             // No starting envelopes, so the first chunk is flagged AmpArtifact whenever its absmax
             // is 0 or more; Disconnection chunks are kept.
             var amp = new AmplitudeTracker(10.0, nChannels, null);
+            keptChunkStarts = new List<int>();
             // Stops before the final full chunk and any remainder.
             for (var t = 0; t < length - chunklength; t += chunklength)
             {
@@ -158,6 +172,7 @@
                 if (!artifactInfoChunk.Any(info => info == ArtifactInfo.AmpArtifact))
                 {
                     chunk.ArrayPut(cleanData, 0, cleanDataLength);
+                    keptChunkStarts.Add(t);
                     cleanDataLength += chunklength;
                 }
             }
@@ -166,6 +181,16 @@
         }
 
         public static List<double[,]> UnArtifactEpochs(double[,] data, int srate, out double envelope)
+        {
+            List<int> keptSeconds;
+            return UnArtifactEpochs(data, srate, out envelope, out keptSeconds);
+        }
+
+        /// <summary>
+        /// As the three-argument overload, and also lists the second index in data of each
+        /// returned slice in output order: slice k starts at sample keptSeconds[k] * srate.
+        /// </summary>
+        public static List<double[,]> UnArtifactEpochs(double[,] data, int srate, out double envelope, out List<int> keptSeconds)
         {
             var nChannels = data.GetLength(0);
             var length = data.GetLength(1);
@@ -191,6 +216,7 @@
             }
 
             var eegList = new List<double[,]>();
+            keptSeconds = new List<int>();
             // Only whole seconds are returned; the partial tail is never included.
             for (var second = 0; second < lengthSecond; second++)
             {
@@ -198,6 +224,7 @@
                 {
                     var chunk = data.GetSubArr(0, nChannels - 1, second * srate, ((second + 1) * srate) - 1);
                     eegList.Add(chunk);
+                    keptSeconds.Add(second);
                 }
             }
 
